The row/column light currently misbehaves at the grid's edges and beyond them. For a cell in the first or last row or column, one of the strips is still switched on with a length of zero. For a coordinate outside the grid, strips get negative lengths and are drawn mirrored across the grid. Zero-length strips should stay hidden. A cell outside the grid should show no light at all, rather than a distorted one.

Set always places and activates all six objects, whatever cell it receives. Each strip's length is its scale along one axis. The left strip uses Column, the right strip uses ColumnCount - Column - 1, the upper strip uses Row and the lower strip uses RowCount - Row - 1. For a cell on the grid's edge, one of these is 0. That leaves an active object with a degenerate zero scale, which draws nothing but still exists as an enabled renderer with a collapsed transform. For a coordinate outside the grid the values go negative. In a 5-column grid, Column 5 gives a right-strip scale of 5 - 5 - 1 = -1 at local x 5.5, so the strip flips and lies just past the last column. The border lights are placed at that column too, outside the grid. Nothing in Set stops this, and its only caller passes a mouse cell coordinate straight through.

I handle the two cases differently, because they mean different things. A cell outside the grid has no meaningful row or column to highlight. So Set checks Row against 0 and RowCount, and Column against 0 and ColumnCount, first. If either is out of range, it calls Hide and returns. That also turns off the border lights and any strips left over from a previous call, which matches what Hide already does. Throwing would be wrong here: a cursor drifting off the grid is ordinary input, not a programming error. Clamping would be wrong too, since it would light a cell the user is not pointing at.

For cells inside the grid, each strip is activated only when its length is positive: the left strip when Column > 0, the right one when Column < ColumnCount - 1, and the same pattern for rows. I keep setting the scale before activation instead of skipping it. That way the in-code comments about the counts stay true, and a strip that becomes visible later always gets a fresh scale from the next Set. The border lights stay unconditionally active for an in-range cell, as before. The header comment that says Set shows everything is no longer true, so I reword it.

Worked examples in a 5-column, 5-row grid. Cell (2, 0): today the left strip is active with scale (0, 1, 1). Afterwards it is inactive, and the right strip still gets scale 4 and stays active. Cell (5, 2): today the lower column strip gets y scale -1 and sits at row 5.5. Afterwards all six objects are inactive, exactly as after Hide. A single-cell grid leaves all four strips inactive and only the border lights on.

Tests should pin down several cases. An interior cell keeps all six objects active. The first and last rows and columns deactivate exactly the expected strip. Any negative or too-large coordinate leaves everything inactive, including strips that an earlier in-range Set had turned on.

@@ -4,7 +4,9 @@
  * from the cell: along the row to its left and right, and along the column above and below it.
  * Each strip prefab has Bright and Dark children, and RefreshDarkTheme enables one of them.
  * SetColor tints their eight sprite renderers, and OnUpdate calls it whenever the shared line
- * colour changes. Set places and shows everything, and Hide turns it all off.
+ * colour changes. Set places and shows the lights for a cell inside the grid, leaving out any
+ * strip that would be empty, and hides everything for a cell outside the grid. Hide turns it
+ * all off.
  */
 using UnityEngine;
 using CategoryTheoryLib;
@@ -101,6 +103,15 @@
         }
         public void Set(Index2<LevelGrid> cellCoord)
         {
+            // A cell outside the grid has nothing to highlight; placing lights there would give
+            // the strips negative scales and flip them back across the grid.
+            if (cellCoord.Row < 0 || cellCoord.Row >= LevelGrid.RowCount ||
+                cellCoord.Column < 0 || cellCoord.Column >= LevelGrid.ColumnCount)
+            {
+                Hide();
+                return;
+            }
+
             // The border lights sit half a cell outside the grid: the vertical one above row 0 at
             // the cell's column, and the horizontal one left of column 0 at the cell's row.
             BorderLightVerticalGameObject.transform.localPosition = GridHelper.ToVector3Local(-0.5f, cellCoord.Column, GridHelper.LayerLight);
@@ -128,10 +139,12 @@
 
             BorderLightVerticalGameObject.SetActive(true);
             BorderLightHorizontalGameObject.SetActive(true);
-            RowLightGameObject1.SetActive(true);
-            RowLightGameObject2.SetActive(true);
-            ColumnLightGameObject1.SetActive(true);
-            ColumnLightGameObject2.SetActive(true);
+            // A strip whose length is 0 (the cell sits on that edge of the grid) stays hidden
+            // instead of being shown with a collapsed scale.
+            RowLightGameObject1.SetActive(cellCoord.Column > 0);
+            RowLightGameObject2.SetActive(cellCoord.Column < LevelGrid.ColumnCount - 1);
+            ColumnLightGameObject1.SetActive(cellCoord.Row > 0);
+            ColumnLightGameObject2.SetActive(cellCoord.Row < LevelGrid.RowCount - 1);
         }
         public void Hide()
         {
